The enemy's first appearance can barely be tuned per scene. It starts the instant the first qualifying map change arrives, with no way to give the player breathing room. It also knows only one room to appear in: if that name is misspelt, or the room has no way point, the enemy is dropped somewhere by the random warp. Designers should be able to set a wait in seconds before the automatic start and an ordered set of backup rooms to try first. Scenes that set neither must behave as they do today, and starting the enemy directly must still work immediately.

The automatic start hangs off a chain of filters on mapChecker.onChangeMap. An event passes when debugNoEnemyMode is off, isInit is false and GetTotalRoomCount() equals 1, and the subscriber then calls EnemyStart on the spot. Nothing sits between the trigger and the start, so the only pacing a scene has is whenever that event happens to fire.

The placement has a similar limit. One frame after the start, the code looks up targetMapName under mapRoot with Transform.Find, asks the result for a WayPointData and warps the enemy there. If either step comes back empty, isSuccess stays false and WayPointManager's RandomWarp(0) takes over. One renamed room is therefore enough to turn a staged entrance into an arbitrary one, with only a log message to show for it.

I treat these as one piece of work, because both are about how a scene stages the first appearance. Two inspector values cover it: a wait in seconds, zero by default, and an array of further room names, empty by default. A component saved before these fields exist should take the initialiser values, so existing scenes keep their timing and their choice of room.

For the wait, the obvious move is a Delay operator in the map-change chain. I decide against it because isInit only becomes true inside EnemyStart. During the wait a second event with a count of one would still pass the filters and queue a second start. Setting isInit early would close that hole, but the flag would then claim a start that has not happened, and it is serialized, so it shows in the inspector. A separate handle for the waiting start says what is true: something is pending, nothing has started yet.

That handle also solves the direct call. EnemyStart is public, so an event script or a debug button probably calls it. If someone does so three seconds into a five-second wait, the enemy should start at once and the timer must not start it again two seconds later. EnemyStart therefore disposes whatever is waiting before it does anything else of substance. When the timer itself is the caller, it has already cleared the handle, so there is nothing to dispose.

A zero wait needs care. Routing it through a timer anyway would be tidier on paper, but a main-thread timer with no due time does not fire synchronously, and today's start happens inside the map-change event. So a wait of zero or less skips the timer and calls EnemyStart directly. That also gives a negative value typed by mistake a harmless meaning.

debugNoEnemyMode has to hold through the wait as well. Today it is read when the event arrives, which is the same moment as the start. Once the two moments drift apart, a tester who ticks the box during the wait would still get an enemy. I check it again when the timer fires. The handle is cleared before that check, so a suppressed start does not block a later qualifying event once the mode is switched off again. The check belongs only in the timer callback, since a direct call ignores the mode today and should go on doing so.

Take a wait of 5 with a qualifying event at second 10 and another at second 12. Under the present lines the first event starts the enemy at second 10, and the second is rejected by isInit. Under the new lines the first event sets the pending handle, the second is rejected because that handle is not null, and EnemyStart runs at about second 15. With the wait left at 0, the start is at second 10, exactly as now.

For the rooms, I considered making the lookup recursive, since Transform.Find only matches a direct child or a slash-separated path. That would help with rooms nested deeper, but it would do nothing for a room lacking way point data, and it could pick a different object where names repeat. An explicit ordered list keeps the decision with the designer, and each entry can still be a path.

Suppose targetMapName is "Library", no such child exists, and the backup rooms are "Hall" and "Kitchen", of which only "Kitchen" has a WayPointData. At present the lookup of "Library" gives null and RandomWarp(0) places the enemy. With the new lookup, "Library" gives no way point, "Hall" gives none either, "Kitchen" does, and the enemy is warped there with "Kitchen" in the log. If "Library" is valid, the loop over the backups never runs and the result is the one we have now.

The log is why the search hands back the room name alongside the way point. Printing targetMapName after landing in a backup room would mislead whoever is checking the scene. Keeping the warp out of the search also lets the message come before the EnemyWarp call, as it does today. Blank entries are skipped, because an array grown in the inspector easily ends up with an empty element and I do not want to depend on what Transform.Find makes of an empty name. I leave targetMapName itself without that check, so that whatever an empty primary name does now does not change.

DebugMapCheck carries its own copy of the lookup. If it kept testing the primary room alone, it would stay silent in a scene whose backup room works perfectly well. Moving it onto the shared search makes it exercise the rooms the real start would use, and it still does nothing when none fits: no random warp and no schedule change. Its summary, and the comment at the top of the file, need new wording to match.

EnemyStart still activates the enemy object before calling StartEnemy. The tests for the enemy core activate the object themselves and say they do it as EnemyStart does, so that step should not move to another place or another moment within the method. The timer subscription is tied to this game object in the same way as the existing ones, so destroying the object during the wait drops the start with it.

A test should pin down several things: a zero wait starts within the event; two qualifying events during a positive wait yield one start; a direct call during the wait starts immediately and only once; and debugNoEnemyMode switched on mid-wait suppresses the start. On the placement side, it should confirm that the primary room wins when usable, that backups are tried in order with blanks skipped, and that RandomWarp(0) is reached only when every room fails. The timer cases need play mode or a controlled scheduler, while the room search can be checked through DebugMapCheck with a small hierarchy under mapRoot.

@@ -1,9 +1,10 @@
 /*
  * Holds the enemy back at game start and starts it the first time a map change reports a total
- * room count of one. Start sets the start schedule and disables ScheduleManager. EnemyStart
- * activates the AI and its helpers and re-enables ScheduleManager. One frame later it switches to
- * the enemy schedule and warps the enemy into the target room. isInit limits this to once, and
- * debugNoEnemyMode blocks the automatic start.
+ * room count of one, after waiting startDelaySeconds. Start sets the start schedule and disables
+ * ScheduleManager. EnemyStart activates the AI and its helpers and re-enables ScheduleManager. One
+ * frame later it switches to the enemy schedule and warps the enemy into the target room, or else
+ * into the first usable room of fallbackMapNames. isInit limits the automatic start to once,
+ * debugNoEnemyMode blocks it, and a direct EnemyStart call replaces one that is still waiting.
  */
 using UnityEngine;
 using UniRx;
@@ -26,12 +27,22 @@
 	/// 出現させたい部屋名
 	/// </summary>
 	public string targetMapName;
+	/// <summary>
+	/// targetMapNameが使えないときに、上から順に試す部屋名
+	/// </summary>
+	public string[] fallbackMapNames = new string[0];
+	/// <summary>
+	/// 自動出現までの待ち時間（秒）。0以下なら即時
+	/// </summary>
+	public float startDelaySeconds = 0f;
 
 	public ScheduleData gameStartScheduleData;
 	public ScheduleData enemyShowScheduleData;
 
 	[SerializeField]
 	bool isInit;
+	// Automatic start that is still waiting for startDelaySeconds, or null.
+	System.IDisposable pendingStart;
 
     public bool debugNoEnemyMode;
 	// Use this for initialization
@@ -47,10 +58,34 @@
         mapChecker.onChangeMap
 			.Where(x => !debugNoEnemyMode)
             .Where(x => !isInit)
+            .Where(x => pendingStart == null)
 			.Where(x => x.GetTotalRoomCount() == 1)
 			.Subscribe (x => {
 
-				EnemyStart();
+				BeginStart();
+			}).AddTo(this.gameObject);
+	}
+
+	/// <summary>
+	/// 自動出現の開始。待ち時間があればその後で活動させる
+	/// </summary>
+	void BeginStart()
+	{
+		// No timer for a zero wait, so the enemy starts within the map-change event itself.
+		if (startDelaySeconds <= 0f)
+		{
+			EnemyStart();
+			return;
+		}
+
+		pendingStart = Observable.Timer(System.TimeSpan.FromSeconds(startDelaySeconds))
+			.Subscribe(_ => {
+				pendingStart = null;
+				// debugNoEnemyMode may have been switched on during the wait.
+				if (!debugNoEnemyMode)
+				{
+					EnemyStart();
+				}
 			}).AddTo(this.gameObject);
 	}
 
@@ -61,6 +96,12 @@
 	{
 		// Set first, so the map-change filter rejects further events from here on.
 		isInit = true;
+		// A direct call replaces an automatic start that is still waiting.
+		if (pendingStart != null)
+		{
+			pendingStart.Dispose();
+			pendingStart = null;
+		}
 		// AIを動かす
 		enemyAI.gameObject.SetActive (true);
 		enemyAI.StartEnemy ();
@@ -94,24 +135,15 @@
 				SingletonMonoBehaviour<ScheduleManager>.Instance.SetSchedule(enemyShowScheduleData,true);
 				SingletonMonoBehaviour<ScheduleManager>.Instance.currentLevel = ScheduleManager.SCHEDULE_LEVEL.NOMAL;
 
-				bool isSuccess = false;
-
-				// Transform.Find matches a direct child name or a slash-separated path, not a deep
-				// search; if no child or WayPointData is found, RandomWarp(0) places the enemy
-				// instead.
-				Transform target = mapRoot.transform.Find(targetMapName);
-				if (target != null)
+				// If no start room is usable, RandomWarp(0) places the enemy instead.
+				string startMapName;
+				WayPointData wpd = FindStartWayPoint(out startMapName);
+				if (wpd != null)
 				{
-					WayPointData wpd = target.GetComponentInChildren<WayPointData>();
-					if (wpd != null)
-					{
-						Debug.Log ("<color=blue>マキナちゃん出現</color>" + targetMapName);
-						wpd.EnemyWarp(enemyAI.gameObject);
-						isSuccess = true;
-					}
+					Debug.Log ("<color=blue>マキナちゃん出現</color>" + startMapName);
+					wpd.EnemyWarp(enemyAI.gameObject);
 				}
-
-				if(!isSuccess)
+				else
 				{
 					Debug.Log ("<color=blue>マキナちゃん出現</color>近くにワープ");
 					SingletonMonoBehaviour<WayPointManager>.Instance.RandomWarp(0);
@@ -121,18 +153,39 @@
 	}
 
 	/// <summary>
-	/// Warps the enemy to the target room only, with no schedule change and no fallback warp.
+	/// Finds the way point of the first usable start room: targetMapName, then fallbackMapNames in
+	/// order. Returns null if no room has one.
+	/// </summary>
+	WayPointData FindStartWayPoint(out string mapName)
+	{
+		mapName = targetMapName;
+		WayPointData wpd = FindWayPoint(mapName);
+		for (int i = 0; wpd == null && i < fallbackMapNames.Length; i++)
+		{
+			mapName = fallbackMapNames[i];
+			// A blank inspector entry names no room.
+			wpd = string.IsNullOrEmpty(mapName) ? null : FindWayPoint(mapName);
+		}
+		return wpd;
+	}
+
+	WayPointData FindWayPoint(string mapName)
+	{
+		// Transform.Find matches a direct child name or a slash-separated path, not a deep search.
+		Transform target = mapRoot.transform.Find(mapName);
+		return target != null ? target.GetComponentInChildren<WayPointData>() : null;
+	}
+
+	/// <summary>
+	/// Warps the enemy to the first usable start room, with no schedule change and no random warp.
 	/// </summary>
 	public void DebugMapCheck()
 	{
-		Transform target = mapRoot.transform.Find(targetMapName);
-		if (target != null) 
+		string startMapName;
+		WayPointData wpd = FindStartWayPoint(out startMapName);
+		if (wpd != null)
 		{
-			WayPointData wpd = target.GetComponentInChildren<WayPointData>();
-			if (wpd != null)
-			{
-				wpd.EnemyWarp(enemyAI.gameObject);
-			}
+			wpd.EnemyWarp(enemyAI.gameObject);
 		}
 	}
 
